The planar YUV converter always renders all three planes, even when the caller needs only some of them. Work that looks at brightness alone still pays for two chroma passes and their target textures on every conversion. Let the caller choose, when constructing the converter, which of the Y, U and V planes to produce, and let them find out which plane each exposed pass writes, since positions shift once a plane is left out. A selection that is empty or contains unknown planes should be rejected. Callers who choose nothing must keep getting all three planes in today's order.

CreatePasses adds three BgraToYuvPlanarPass objects unconditionally. They share one matrix, one resource name and the same two shader entry points, and they differ only in the Channel value and in which of two texture descriptions they receive. Nothing in the constructor's parameters lets a caller influence that, so anyone who builds this converter gets three passes and whatever targets go with them.

That is wasteful for a consumer that reads only luma, such as one that measures brightness or compares frames. Take a 1920x1080 output with chroma halved in both directions. The luma plane has 2,073,600 pixels and each chroma plane has 518,400, so a full conversion shades 3,110,400 pixels. A luma-only consumer needs two thirds of that. With an output that does not subsample chroma, all three planes are full size and only one third of the shading is useful. On top of the pixels there are two extra passes to set up and two extra targets, which each pass probably allocates from the description it is given.

The choice belongs in the constructor, because the passes are made there and then frozen into the _passes array. Making it switchable afterwards would mean building or disposing passes under the lock while somebody may already hold the array that Passes returns, and that property hands out the stored array itself rather than a copy. A selection fixed at construction leaves that arrangement alone.

One alternative is to leave the class as it is and tell callers to run only Passes[0]. The field comment does promise that index 0 writes channel 0 at full size, so this would avoid the chroma draws. It would not avoid constructing the chroma passes, though, and it makes every such caller depend on an index convention and bypass whatever generic code normally runs all passes of an output. Another alternative is a simple luma-only boolean. That covers the most obvious case, but not a consumer that wants only chroma, and a flags value costs hardly more code.

So I add a nested flags enum, YuvPlanes, with Luma, ChromaU, ChromaV and All, and an optional last constructor parameter that defaults to All. The bit values are picked so that shifting 1 by the channel number gives the plane: 1 for channel 0, 2 for channel 1 and 4 for channel 2. The three nearly identical Add calls then collapse into one loop over the channels that skips any plane not requested. The loop picks the full-size description for channel 0 and the subsampled one for the others, exactly as the separate calls do.

With the default, the loop visits channels 0, 1 and 2 and adds a pass for each, with the same matrix, the same entry points and the same targets in the same order. With YuvPlanes.Luma, whose value is 1, channel 0 passes the test, while channels 1 and 2 test bits 2 and 4, find nothing and are skipped, so Passes has a single element. With ChromaU combined with ChromaV, the value is 6, channel 0 is skipped and Passes holds two elements, the first writing channel 1 and the second channel 2.

That last case shows why the selection alone is not enough. Today a reader can equate the position in Passes with the channel, and the comment on _passes says as much. Once a plane can be missing, position 0 may hold a chroma plane. I therefore record the plane next to each pass as it is added and expose the result as PassPlanes, in step with Passes. For the chroma-only example it reads ChromaU, ChromaV, and by default it reads Luma, ChromaU, ChromaV. The list is filled only while the constructor runs, so reading it needs no lock.

Bad selections need a clear answer. An empty value would build a converter with no passes that accepts input and produces nothing, which is a silent failure that is hard to trace. A value with a bit outside All, such as 8, would have the unknown part ignored just as quietly. Both cases throw ArgumentOutOfRangeException naming the planes argument. The check sits right after the existing format check and before CreatePasses, so no pass is created for a rejected selection, and an unsupported format is still reported first if both arguments are wrong.

OutputMediaType continues to hold the media type that was passed in, even when some planes are left out. I considered that carefully, because a generic consumer that reads a planar format from it may well expect three planes. There is no honest pixel format to substitute for an arbitrary subset, though, and the format still determines plane sizes, bit depth and the matrix. The constructor's summary says so explicitly. Only a caller who asks for a subset meets this situation, so whether its downstream code copes with fewer than three passes is for that caller to check.

Compatibility rests on the default value. Source that constructs the converter with three arguments compiles as before and gets all planes. Code that finds the constructor by an exact parameter list through reflection would notice the fourth parameter. I think that is unlikely here, but it is worth a quick search. BgraToYuvPlanarPass takes a YuvPassParameters value and keeps it in a ShaderConstantBuffer, so I leave that struct's layout alone. Only the Channel values written into it depend on the selection, and they stay 0, 1 and 2.

Several comments stop being accurate and have to follow: the file header that speaks of three shader passes, the description of _passes that ties indexes to channels, and the two remarks in CreatePasses about all three passes. The matrix is still computed once and handed to every pass that is built, so any selected planes keep agreeing on color space and range.

A test should pin the default first: three passes, with PassPlanes equal to Luma, ChromaU, ChromaV. Then Luma alone should give one pass, and ChromaU with ChromaV should give two in that order. Finally, 0 and a value containing bit 8 should each throw ArgumentOutOfRangeException with planes as the parameter name. The successful cases need a device, probably a software one on a build machine. A rendered comparison of the luma target between the default and luma-only converters would confirm that leaving out chroma does not alter what is produced.

@@ -1,5 +1,6 @@
 /*
- * Converts an image to planar YUV on the GPU with three shader passes, one per output plane. The
+ * Converts an image to planar YUV on the GPU with one shader pass per output plane: all three
+ * planes by default, or only those the caller selects with YuvPlanes. The
  * passes share the device and one RGB-to-YUV matrix. The constructor checks the requested output
  * against ConvertInfo. CreatePasses then works out the plane sizes and the texture format and
  * fills the list, which is copied into a fixed array. SetInput hands the same source to every
@@ -97,10 +98,15 @@
     /// </summary>
     private readonly List<BgraToYuvPlanarPass> _passesList = [];
     /// <summary>
-    /// Index 0 writes channel 0 at full frame size; indexes 1 and 2 write channels 1 and 2 at the
-    /// subsampled plane size.
+    /// One pass per selected plane, in channel order. Channel 0 is written at full frame size;
+    /// channels 1 and 2 are written at the subsampled plane size.
     /// </summary>
     private readonly BgraToYuvPlanarPass[] _passes;
+    /// <summary>
+    /// The plane written by the pass at the same index in _passes. Filled only while the
+    /// constructor runs.
+    /// </summary>
+    private readonly List<YuvPlanes> _passPlanes = [];
     private readonly Lock _syncRoot = new();
     private readonly IShaderCompiler _shaderCompiler;
     /// <summary>
@@ -128,10 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds one pass for each plane in <paramref name="planes"/>. OutputMediaType keeps the full
+    /// planar format even when some planes are left out.
+    /// </summary>
     public BgraToYuvPlanar(
         Ref<Device> device,
         ImageMediaType outputMediaType,
-        IShaderCompiler shaderCompiler)
+        IShaderCompiler shaderCompiler,
+        YuvPlanes planes = YuvPlanes.All)
     {
         _device = device;
         _shaderCompiler = shaderCompiler;
@@ -143,14 +154,24 @@
             throw new ArgumentException("Output video format is not supported", nameof(outputMediaType));
         }
 
+        // An empty selection would convert nothing, and unknown bits would be silently ignored.
+        if (planes == 0 || (planes & ~YuvPlanes.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(planes), planes, "At least one known plane must be selected");
+        }
+
         OutputMediaType = outputMediaType;
-        CreatePasses(outputMediaType);
+        CreatePasses(outputMediaType, planes);
         _passes = _passesList.ToArray();
     }
 
     public ImageMediaType InputMediaType { get; private set; }
     public ImageMediaType OutputMediaType { get; private set; }
     /// <summary>
+    /// Tells which plane each element of Passes writes; both have the same length and order.
+    /// </summary>
+    public IReadOnlyList<YuvPlanes> PassPlanes => _passPlanes;
+    /// <summary>
     /// Returns the stored array itself, not a copy; the lock only orders this read against SetInput
     /// and Dispose.
     /// </summary>
@@ -165,7 +186,7 @@
         }
     }
 
-    private void CreatePasses(ImageMediaType mediaType)
+    private void CreatePasses(ImageMediaType mediaType, YuvPlanes planes)
     {
         var pfInfo = mediaType.GetPixFmtInfo();
 
@@ -204,27 +225,28 @@
                 .GuessColorSpace(mediaType.Size);
         }
 
-        // Computed once and shared by all three passes, so the planes agree on color space and
+        // Computed once and shared by every pass, so the planes agree on color space and
         // range.
         var matrix = YuvColorMatrix.CalculateRgbToYuvMatrix(mediaType.ImageFormat.PixelFormat, colorSpace,
             mediaType.ImageFormat.ColorRange);
 
-        // All three passes use the same shader entry points. They differ only in Channel and in
-        // their target texture size.
-        _passesList.Add(new BgraToYuvPlanarPass(_device.Share(), texInput, new YuvPassParameters()
-        {
-            RgbToYuvCoeffs = matrix, Channel = 0
-        }, ResourceName, shaderCompiler: _shaderCompiler, pixelShaderFunctionName: "PS_RBG_TO_YUV_PLANAR", vertexShaderFunctionName: "VS"));
-
-        _passesList.Add(new BgraToYuvPlanarPass(_device.Share(), texOutput, new YuvPassParameters()
-        {
-            RgbToYuvCoeffs = matrix, Channel = 1
-        }, ResourceName, shaderCompiler: _shaderCompiler, pixelShaderFunctionName: "PS_RBG_TO_YUV_PLANAR", vertexShaderFunctionName: "VS"));
-
-        _passesList.Add(new BgraToYuvPlanarPass(_device.Share(), texOutput, new YuvPassParameters()
-        {
-            RgbToYuvCoeffs = matrix, Channel = 2
-        }, ResourceName, shaderCompiler: _shaderCompiler, pixelShaderFunctionName: "PS_RBG_TO_YUV_PLANAR", vertexShaderFunctionName: "VS"));
+        // All passes use the same shader entry points. They differ only in Channel and in
+        // their target texture size. Planes that were not selected get no pass.
+        for (int channel = 0; channel < 3; channel++)
+        {
+            var plane = (YuvPlanes)(1 << channel);
+            if ((planes & plane) == 0)
+            {
+                continue;
+            }
+
+            var target = channel == 0 ? texInput : texOutput;
+            _passesList.Add(new BgraToYuvPlanarPass(_device.Share(), target, new YuvPassParameters()
+            {
+                RgbToYuvCoeffs = matrix, Channel = channel
+            }, ResourceName, shaderCompiler: _shaderCompiler, pixelShaderFunctionName: "PS_RBG_TO_YUV_PLANAR", vertexShaderFunctionName: "VS"));
+            _passPlanes.Add(plane);
+        }
     }
 
     /// <summary>
@@ -258,6 +280,19 @@
                 plane.SetInput(srcTextures);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the planes to produce. Each single plane has the value 1 shifted left by its shader
+    /// channel; CreatePasses relies on that.
+    /// </summary>
+    [Flags]
+    public enum YuvPlanes
+    {
+        Luma = 1,
+        ChromaU = 2,
+        ChromaV = 4,
+        All = Luma | ChromaU | ChromaV
     }
 
     /// <summary>
